Today the integration options can only answer yes or no. When a process or window is ignored, nothing says which rule caused it. The process check is one long boolean chain covering the name list, the packaged app id list, unpackaged notepad, the "Adobe " display name prefix and the Steam library path. Diagnosing a report that the widget never shows up in an app therefore means re-deriving the rules by hand. Support and diagnostic screens need to know which rule matched, with a short readable explanation. Every existing yes/no answer must stay exactly as it is now.

The process overload of IsIgnored is a single return statement that ORs together six conditions. The first is a null check. Then come a lookup in _ignoredProcessNames and a packaged-app test that requires HasAppUserModelId and a hit in _ignoredAppIds. After that come "notepad" without an AppUserModelId, a DisplayName starting with "Adobe ", and a FullImageName containing \steamapps\ in any case. The answer is a bool, so the caller learns that something matched but never which condition did. The window overload has the same shape. It ignores Unity and Unreal window classes outright, lets Chrome_WidgetWin_1 through, and then ignores anything whose style lacks any bit of WS_OVERLAPPEDWINDOW, again collapsing the answer to a bool.

That is a real gap for a class whose whole job is deciding what the integration reacts to. A window can be rejected because its class is a game engine's, or because a fixed-size dialog has no sizing frame or maximize box. Both cases look identical to anyone trying to understand why the widget stays away. The same holds for a process that is excluded because its DisplayName happens to begin with "Adobe " or because it was launched from a Steam library folder. The widget manager combines IsIgnored with its own blocked-apps check. It would probably benefit from telling the user that an app is unsupported by a built-in rule rather than by the user's own block list, but today it has nothing to show.

What I want is a reason value in place of the bare bool, and the existing bool becomes a thin view over it. I'll add a nested enum named IgnoreReason. None means not ignored. The process values are NullProcess, ProcessName, AppUserModelId, UnpackagedNotepad, AdobeDisplayName and SteamLibrary. The window values are GameEngineWindow and NotOverlappedWindow. I'll add two GetIgnoreReason overloads, one for ProcessInfo and one for HWND. Both IsIgnored overloads then return GetIgnoreReason(...) != IgnoreReason.None. I'll also add a static Describe that maps each reason to a short sentence for display.

The other option the code suggests is to leave IsIgnored alone and write a parallel explanation method that re-tests the same conditions. I reject that. Two copies of the rules would drift the first time someone adds a condition to one and forgets the other, and the name lists already show that this class is edited often. With one implementation that yields a reason, the bool cannot disagree with the explanation.

Order matters, because the present chain short-circuits and only the first matching condition counts. The new process method checks null first, then the name set, then the app id set, then notepad, then the Adobe prefix, then the Steam path, returning at the first hit. That mirrors the left-to-right evaluation of the || chain exactly. It matters for side effects as much as for the reported reason. Today process.Name.Equals is reached only when the name and app id checks fail. DisplayName.StartsWith and FullImageName.IndexOf are reached only when everything before them fails. Whatever exceptions those properties could throw are thrown in the same situations as before.

The notepad condition needs care. The current doc comment explains that && binds tighter than ||, so "notepad" is ignored only when it has no AppUserModelId. With separate if statements that precedence note no longer describes the code. I'll rewrite the comment to say the notepad rule matches only without an AppUserModelId. I'll keep the wording about the culture-sensitive, case-sensitive StartsWith and the case-insensitive folder search, because those tests are carried over unchanged. The inline "Ignore all Steam games" remark moves above its own if.

For the window overload, the class-name checks still run before the style check, so the existing summary stays true. I move it onto GetIgnoreReason(HWND) and give IsIgnored(HWND) a one-line body. The Unity/Unreal branch returns GameEngineWindow. The Chrome branch returns None, which keeps browser page windows allowed even when their style would fail the overlapped test. The style check returns NotOverlappedWindow, and the final fall-through returns None. The GetClassName and GetWindowLongPtr calls are the same calls made in the same way, and so is the 32-bit cast of the style.

Take a process named "notepad" with no AppUserModelId and an unrelated display name and path. Today IsIgnored returns true and that is all anyone learns. Under the new lines, GetIgnoreReason returns UnpackagedNotepad and IsIgnored still returns true. For a packaged notepad whose AppUserModelId is not in _ignoredAppIds, both versions fall through. The old IsIgnored is false, and the new reason is None, so IsIgnored is false again.

Now take a process whose Name is not listed, whose DisplayName is "Adobe Acrobat" and whose FullImageName contains \steamapps\. Two rules match. The old chain stops at the Adobe test and returns true. The new method returns AdobeDisplayName, not SteamLibrary, because the prefix test comes first, and IsIgnored is true in both. For windows, a class of "UnrealWindow" gives GameEngineWindow. A plain dialog class without the full overlapped style gives NotOverlappedWindow. Both answer true through IsIgnored, as they do today.

Describe is static because it depends only on the enum value. Its switch has an arm for every value. A fallback arm returns reason.ToString(), so a value added later without a matching arm still produces text instead of throwing. The sentences are plain descriptions of the rules, such as the process name being on the built-in list or the window lacking a standard resizable frame. They mention no specific app.

Placing the enum inside IntegrationOptions keeps it next to the rules it names and avoids a new file. It is referenced from outside as IntegrationOptions.IgnoreReason. The class is internal, so the nested public enum is effectively internal too, which suits its use by FocusTracker and the widget manager. I also extend the header comment to mention GetIgnoreReason and to say that both IsIgnored overloads are now defined in terms of it.

Nothing else changes. MinElementArea, ShouldReleaseFocusedElement and ShouldIgnoreFocusChange are untouched, and so are all the name sets with their contents and comparers. The focus tracker's calls to IsIgnored, and the widget manager's calls to both overloads, compile and return the same bools as before. None of them needs to change. Adopting the reason in the widget manager's UI is something for later.

Tests should pin the equivalence and the precedence. For a table of ProcessInfo fixtures, IsIgnored must equal GetIgnoreReason != None. Fixtures should include a listed name in different case and a listed AppUserModelId on a packaged app. They should cover notepad with and without an AppUserModelId, and an "adobe " display name in lowercase, which must not match because the comparison is case-sensitive. They should also cover a path with \SteamApps\ in mixed case, which must match. One fixture should match two rules and check that the earlier rule wins. A null process must give NullProcess. On the window side, a Chrome_WidgetWin_1 window with a non-overlapped style must still give None. A test should also check that Describe returns non-empty text for every defined value.

@@ -2,7 +2,8 @@
  * Holds the singleton rules that decide which processes, packaged apps and windows the integration
  * reacts to. FocusTracker calls IsIgnored(ProcessInfo), ShouldIgnoreFocusChange and
  * ShouldReleaseFocusedElement, and IsIgnored(HWND) classifies a window by class and style. Every
- * name set compares ordinally while ignoring case.
+ * name set compares ordinally while ignoring case. GetIgnoreReason reports which rule matched for a
+ * process or window, and both IsIgnored overloads are defined as that reason not being None.
  */
 using AutomationCommon;
 using System;
@@ -107,38 +108,98 @@
         public int MinElementArea => 2000; // 40 x 50
 
         /// <summary>
-        /// A null process counts as ignored. Because &amp;&amp; binds tighter than ||, "notepad" is
-        /// ignored only when it has no AppUserModelId. The DisplayName prefix test uses
-        /// culture-sensitive, case-sensitive StartsWith, and the image path test looks for the
-        /// shown folder segment in any case.
+        /// The rule that made a process or window ignored. None means the integration reacts to it.
+        /// Within each group the rules are checked in declaration order and the first match wins.
+        /// </summary>
+        public enum IgnoreReason
+        {
+            None,
+
+            // Process rules
+            NullProcess,
+            ProcessName,
+            AppUserModelId,
+            UnpackagedNotepad,
+            AdobeDisplayName,
+            SteamLibrary,
+
+            // Window rules
+            GameEngineWindow,
+            NotOverlappedWindow,
+        }
+
+        /// <summary>
+        /// A null process counts as ignored. See GetIgnoreReason(ProcessInfo) for the rules.
         /// </summary>
         public bool IsIgnored(ProcessInfo process)
         {
-            return process == null ||
-                _ignoredProcessNames.Contains(process.Name) ||
-                process.HasAppUserModelId && _ignoredAppIds.Contains(process.AppUserModelId) ||
-                process.Name.Equals("notepad", StringComparison.OrdinalIgnoreCase) && !process.HasAppUserModelId ||
-                process.DisplayName.StartsWith("Adobe ") ||
-                 /* Ignore all Steam games */ process.FullImageName.IndexOf(@"\steamapps\", StringComparison.OrdinalIgnoreCase) >= 0;
+            return GetIgnoreReason(process) != IgnoreReason.None;
+        }
+
+        /// <summary>
+        /// Returns the first process rule that matches, in the order of the IgnoreReason values.
+        /// A null process gives NullProcess. "notepad" matches only when it has no
+        /// AppUserModelId. The DisplayName prefix test uses culture-sensitive, case-sensitive
+        /// StartsWith, and the image path test looks for the shown folder segment in any case.
+        /// </summary>
+        public IgnoreReason GetIgnoreReason(ProcessInfo process)
+        {
+            if (process == null)
+            {
+                return IgnoreReason.NullProcess;
+            }
+
+            if (_ignoredProcessNames.Contains(process.Name))
+            {
+                return IgnoreReason.ProcessName;
+            }
+
+            if (process.HasAppUserModelId && _ignoredAppIds.Contains(process.AppUserModelId))
+            {
+                return IgnoreReason.AppUserModelId;
+            }
+
+            if (process.Name.Equals("notepad", StringComparison.OrdinalIgnoreCase) && !process.HasAppUserModelId)
+            {
+                return IgnoreReason.UnpackagedNotepad;
+            }
+
+            if (process.DisplayName.StartsWith("Adobe "))
+            {
+                return IgnoreReason.AdobeDisplayName;
+            }
+
+            // Ignore all Steam games
+            if (process.FullImageName.IndexOf(@"\steamapps\", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return IgnoreReason.SteamLibrary;
+            }
+
+            return IgnoreReason.None;
+        }
+
+        public bool IsIgnored(HWND hwnd)
+        {
+            return GetIgnoreReason(hwnd) != IgnoreReason.None;
         }
 
         /// <summary>
         /// The two class-name checks run before the style check, so those classes bypass it.
         /// </summary>
-        public bool IsIgnored(HWND hwnd)
+        public IgnoreReason GetIgnoreReason(HWND hwnd)
         {
             var className = PInvoke.GetClassName(hwnd, 256) ?? string.Empty;
 
             if (className is "UnityWndClass" or "UnrealWindow")
             {
                 // Activity monitor causes more harm than good on Unity/Unreal games.
-                return true;
+                return IgnoreReason.GameEngineWindow;
             }
 
             if (className is "Chrome_WidgetWin_1")
             {
                 // Let this one through - we want the activity monitor on browser page windows.
-                return false;
+                return IgnoreReason.None;
             }
 
             // The style from GWL_STYLE is cast to 32 bits. HasFlag requires every bit of
@@ -147,10 +208,10 @@
             var style = (WINDOW_STYLE)(uint)PInvoke.GetWindowLongPtr(hwnd, WINDOW_LONG_PTR_INDEX.GWL_STYLE);
             if (!style.HasFlag(WINDOW_STYLE.WS_OVERLAPPEDWINDOW))
             {
-                return true;
-            }
-
-            return false;
+                return IgnoreReason.NotOverlappedWindow;
+            }
+
+            return IgnoreReason.None;
         }
 
         /// <summary>
@@ -164,6 +225,26 @@
         public bool ShouldIgnoreFocusChange(ProcessInfo process)
         {
             return _ignoreFocusChangeProcessNames.Contains(process.Name);
+        }
+
+        /// <summary>
+        /// A short, readable explanation of a reason, for diagnostics and support screens.
+        /// </summary>
+        public static string Describe(IgnoreReason reason)
+        {
+            return reason switch
+            {
+                IgnoreReason.None => "Not ignored",
+                IgnoreReason.NullProcess => "The process could not be identified",
+                IgnoreReason.ProcessName => "The process name is on the built-in list of unsupported apps",
+                IgnoreReason.AppUserModelId => "The packaged app is on the built-in list of unsupported apps",
+                IgnoreReason.UnpackagedNotepad => "The classic, unpackaged Notepad is not supported",
+                IgnoreReason.AdobeDisplayName => "Apps whose name starts with \"Adobe \" are not supported",
+                IgnoreReason.SteamLibrary => "The app runs from a Steam library folder",
+                IgnoreReason.GameEngineWindow => "The window belongs to a game engine",
+                IgnoreReason.NotOverlappedWindow => "The window does not have a standard resizable frame",
+                _ => reason.ToString(),
+            };
         }
     }
 }
